A MasterDetail2Page with only one of its two pages set does not work properly. With a Master but no Detail, the Master never gets a size from its parent. With a Detail but no Master, the Detail gets no hit tests while IsPresented is true. Each page should work without the other; behaviour with both pages set must stay as it is.

Two places assume that Master and Detail always come as a pair. In _onSizeChanged, the Master layout sits inside the check for a Detail, so a null Detail skips everything, including the Master. In _doHitTestChildren, the choice of page depends on IsPresented alone, so a presented state with no Master still sends the hit test towards Element.Master. The null checks around the layout calls show that either page may be absent, so both halves deserve the same fix.

Take an element of 1024 by 768 with a Master and no Detail. Today the outer condition is false and Layout is called on nothing, so the Master keeps whatever bounds it had before, most likely its unsized defaults. With separate checks, the Master is laid out at 0, 0 with width 300 and height 768. At an element width of 250 it gets 250, because the cap is still Math.Min(bounds.Width, 300). The rectangle has to be computed ahead of both checks, since the Master's size derives from the element's bounds and not from anything the Detail does.

For the other half, take a Detail with no Master, IsPresented true and a point at 500, 200. Today the Master branch is chosen and the page handed on is null, which probably ends the hit test without a result. Yet with no Master, nothing lies over the Detail, so the user sees a page that ignores input. Requiring a non-null Master in the condition sends that point to the Detail instead. I prefer this to changing IsPresented on the element: that property belongs to the page's owner, and a renderer that resets it would lose the state wanted once a Master exists.

I am deliberately not forwarding points to the right of a presented Master to the Detail. The existing comment states that the Detail receives no hit tests while the Master is presented, which reads as an intended modal behaviour. With both pages set, the new condition gives the same answer as the old one, and the layout calls run in the same order, Detail first, with the same rectangles. With neither page set, no layout happens, as now. The file's header comment describes the hit test rule as depending on presentation only, so it needs the extra condition to remain true.

Tests should pin down four combinations. Master only at 1024 by 768 should give a Master of 300 by 768, and at 250 wide a Master of 250. Detail only with IsPresented true should have the hit test reach the Detail. Both pages with IsPresented true should still reach only the Master, and with IsPresented false only the Detail. It remains to be checked whether a page assigned after construction triggers a layout by itself; this change only concerns what happens when the size handler runs.

@@ -3,7 +3,8 @@
  * its left side while IsPresented is true. Both pages are laid out whenever the element's size
  * changes. Drawing is done explicitly in Detail-then-Master order, with child bounds translated
  * into the parent's coordinates and clipped to them. Any deferred draw functions from the children
- * are collected. Hit testing goes to exactly one page: Master while presented, otherwise Detail.
+ * are collected. Hit testing goes to exactly one page: Master while it is set and presented,
+ * otherwise Detail. Either page may be missing without affecting the other.
  */
 using System;
 using System.Linq;
@@ -53,19 +54,20 @@
 
         private void _onSizeChanged()
         {
+            // Each page is laid out independently, so a missing Detail does not keep the Master
+            // from getting its size.
+            Rectangle bounds = new Rectangle(0, 0, Element.Bounds.Width, Element.Bounds.Height);
             if (!(Element.Detail is null))
             {
-                // Detail gets the full size. The Master layout is nested under the Detail check,
-                // so without a Detail the Master is never laid out here.
-                Rectangle bounds = new Rectangle(0, 0, Element.Bounds.Width, Element.Bounds.Height);
+                // Detail gets the full size.
                 Element.Detail.Layout(bounds);
-                if (!(Element.Master is null))
-                {
-                    // The Master is capped at 300 wide. A 1024-wide element gives it 300, and a
-                    // 250-wide element gives it 250.
-                    var r = new Rectangle(bounds.X, bounds.Y, Math.Min(bounds.Width, 300), bounds.Height);
-                    Element.Master.Layout(r);
-                }
+            }
+            if (!(Element.Master is null))
+            {
+                // The Master is capped at 300 wide. A 1024-wide element gives it 300, and a
+                // 250-wide element gives it 250.
+                var r = new Rectangle(bounds.X, bounds.Y, Math.Min(bounds.Width, 300), bounds.Height);
+                Element.Master.Layout(r);
             }
         }
 
@@ -106,8 +108,9 @@
         protected override void _doHitTestChildren(IHitTestPurpose purposes, DrawPoint p, HitTestResult res, int depth)
         {
             // Only one page is tested. While the Master is presented, the Detail receives no hit
-            // tests.
-            if (Element.IsPresented)
+            // tests. Without a Master nothing covers the Detail, so the Detail is tested even if
+            // IsPresented is true.
+            if (Element.IsPresented && !(Element.Master is null))
             {
                 _doHitTestChildPage(purposes, p, res, depth, Element.Master);
             }
